Setting a cylinder's Radius or Height to positive infinity satisfies the only limit the setters give, a lower one, so the node ends up with a size no renderer or file can use. NaN may slip through as well. Both properties should refuse any value that is not a finite number, with an ArgumentOutOfRangeException saying which dimension was wrong, and keep the previous value. Finite values should behave as they do now.

Both setters do the same thing: they call CheckArgumentRange with the value, 0.00001 and true, then store the value in the field. The only figure in that call is a small lower one. Nothing in it expresses an upper limit, so a value that is far too large, including positive infinity, has nothing to fail against. NaN is a related risk: every ordered comparison with it is false, so a check written as "reject if smaller than the limit" lets it through. I infer that about CheckArgumentRange and still have to confirm it, but infinity alone is reason enough to act.

Take Radius set to double.PositiveInfinity. Today the range call compares it with 0.00001, it is larger, and the field becomes infinite. With the new check the range call still runs first and is satisfied, then the finite check throws ArgumentOutOfRangeException and the assignment is never reached, so the earlier radius survives. Take Height set to 35.5: it passes the range call today and is stored, and afterwards it also passes the finite check and is stored just the same.

I could pass some large upper figure instead, but any number I chose would be arbitrary and would turn away big cylinders that work today. Changing CheckArgumentRange itself is the other route, but it is probably shared by other nodes whose properties may have their own reasons for what they accept. A small private check for the two cylinder dimensions keeps the effect where the need is. Leaving the existing range call in place and running it first matters too: whatever it rejects now, it goes on rejecting with its own exception, and only values that used to get past it meet the new one.

The message names the dimension, because radius and height are often set one after the other and an exception that only says "value" would not tell the two apart. The offending value travels in the exception as well, which distinguishes NaN from infinity. Very large finite numbers such as double.MaxValue remain acceptable; the aim is to refuse what is not a number of units at all, not to judge scale. Code that assigns the fields without going through the properties is not affected, so a node probably still loads from an existing document as before. VisitorBase merely hands a cylinder on to Visit_GeometryBase, so visitors need no change.

A test should set each property to positive infinity and to NaN, expect ArgumentOutOfRangeException, and then read the property back to see the former value. It should check that the message mentions the radius in one case and the height in the other. Negative infinity should be refused too, though I would only assert that some exception occurs, since the range call probably catches it first. A plain value like 35.5 and double.MaxValue should both still be stored unchanged.

@@ -83,6 +83,7 @@
             set
             {
                 this.CheckArgumentRange(value, 0.00001, true);
+                CheckDimensionIsFinite(value, "radius");
                 this.radius = value;
             }
         }
@@ -94,10 +95,33 @@
             set
             {
                 this.CheckArgumentRange(value, 0.00001, true);
+                CheckDimensionIsFinite(value, "height");
                 this.height = value;
             }
         }
 
         #endregion //Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// The range check in the setters only gives a lower figure, which positive infinity
+        /// satisfies. A cylinder needs a real extent in both dimensions, so infinity and NaN
+        /// are refused here. Large finite values are allowed.
+        /// </summary>
+        /// <param name="value">The value about to be stored.</param>
+        /// <param name="dimension">The dimension to name in the message.</param>
+        private static void CheckDimensionIsFinite(double value, string dimension)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The " + dimension + " of a cylinder must be a finite number.");
+            }
+        }
+
+        #endregion //Private Methods
     }
 }
